Validating the data of an existing user fails with a NullReferenceException when no organisation is passed along, although the clash rules themselves recognise users that belong to no organisation. Such a user's data can therefore never be checked properly. When only the user is given, validation should use the organisation that user belongs to. A user without any organisation must have a login name and token that nobody else holds in any organisation, and a token no care provider holds. Clashes should raise the usual validation errors. Calls that name an organisation, or neither user nor organisation, must keep their results.

Validate takes the edited user as data and the organisation as parent. It returns at once when both are null, and otherwise runs the constraints and then looks for clashes. The check for both being null shows that a null parent on its own is an accepted combination, because only the pair is turned away. The user loop, however, begins its first condition with parent.Users.Length. With a user and a null parent, the call therefore throws a NullReferenceException at the first entry of _AllUser, before any name is compared. The comment in the loop even states this.

This is more than a missing argument. The same condition contains u.Organisation == null, so users without an organisation are a known case here. A user of an organisation may not take the name or token of such a user. The opposite direction, validating the user without an organisation, has no working path. The natural parent to pass for that user is null, and null is exactly what fails.

The rule for that direction follows from the existing one. If a user without an organisation blocks a name for every organisation that has users, then its own name has to be compared with the users of every organisation, and with the other users that have none. Comparing it only with users that have no organisation would be a smaller step, but it would accept a name that the check refuses when the two users are validated in the opposite order. I therefore treat a null organisation as reaching everybody.

There is a second reading of a null parent: the caller has a user that does belong to an organisation and simply did not pass it. Checking that user against everybody would report clashes with unrelated organisations, which the present rules allow. So when parent is null I first take data.Organisation, and only if that is null as well does the wide comparison apply. This dereference of data is safe, because the early return has already dealt with the case where both are null. A caller that wants to check a user as if it had left its organisation does not get that from a null parent, and the parameter comment says what null means.

I considered returning early for a null parent, or throwing an ArgumentNullException. The first would turn a crash into silent acceptance of duplicates, and the second would only give the crash a better name. Neither makes it possible to validate these users. Adding parent == null alternatives to the existing conditions would work, but both user conditions already repeat the organisation and ID tests, and a further case in each would make them hard to read. I prefer to move the question of who is compared into two small private methods, one for users and one for care providers, and to leave only the text comparison in the loops.

IsUserInScope excludes the edited user by ID, accepts everybody when parent is null, and otherwise keeps the present rule. That includes the detail that an organisation with no users skips the user comparisons. That shortcut is debatable, but callers may depend on it, for example while setting up a new organisation, so I leave it alone. The separate u != data test in the token condition can go, because the ID comparison already excludes the same user, and with data null it excludes nothing that the loop could use.

Care providers need the same treatment for tokens. Today the condition also dereferences parent, and it compares only with care providers whose organisation equals parent. For a null parent, IsCareProviderInScope accepts every care provider that is not null. For a given organisation it keeps both the CareProviders.Length test and the equality test, so a care provider without an organisation is still ignored there.

Take an existing user without an organisation, with the name "Admin" and the token "ADM", validated with a null parent while other users are registered. Under the present lines the constraints pass and the first loop entry ends in a NullReferenceException. Under the new lines parent stays null, the user's own entry is skipped by ID, and the call returns normally if nobody else has "ADMIN" or "ADM" after ToUpper. If the name is changed to "miller" and some organisation has a user "Miller", both become "MILLER", and the ValidationException for the Name field is thrown, with the extra line if that user is deactivated.

Calls that pass an organisation reach the same comparisons in the same order, so for each user the name is still tested before the token. One small difference is that entries out of scope are now skipped before their Name or Token is read. A foreign entry with a null token would no longer break the check. The constraints forbid null for users, so this probably never shows.

The call with two nulls must remain a complete skip, since Organisation validates its data with Validate(null, null). As a consequence, a new user without an organisation cannot be checked through this method, because it looks identical to that call. Separating the two would need another signature, and I do not want to change what the existing call does.

Tests should pin down the user without an organisation: no clash, a name clash and a token clash with a user of some organisation, and a token clash with a care provider. They should also validate a user of an organisation with a null parent, and expect the same result as when its organisation is passed, including no error for a name used only in another organisation. Two nulls must still return even when the constraints are violated, and an organisation with no users must still skip the user comparisons.

@@ -10,7 +10,8 @@
     public struct UserData
     {
         /// <summary>
-        /// Name of the User
+        /// Name of the User. Users of one organisation must not share it, and a user without
+        /// organisation must not share it with anybody.
         /// </summary>
         [Constraint(NonNull = true, MaxChars = 60)]
         public String Name;
@@ -23,7 +24,8 @@
         /// </summary>
         public String Password;
         /// <summary>
-        /// The Token of the user
+        /// The Token of the user. The rule for the Name applies here too, and the Token must
+        /// also differ from the tokens of the care providers in the same scope.
         /// </summary>
         [Constraint(NonNull = true, MaxChars = 4)]
         public String Token;
@@ -64,22 +66,59 @@
         {
             return Name;
         }
+        /// <summary>
+        /// Tells whether name and token have to differ from those of another user
+        /// </summary>
+        /// <param name="other">The user to compare with</param>
+        /// <param name="data">The edited user, null for a new one</param>
+        /// <param name="parent">The organisation, null for a user without organisation</param>
+        private static bool IsUserInScope(User other, User data, Organisation parent)
+        {
+            // The edited user may keep its own name and token.
+            if (data != null && other.ID == data.ID) return false;
+            // A user without organisation is compared with the users of all organisations.
+            if (parent == null) return true;
+            // An organisation with no users skips the comparison with other users.
+            if (parent.Users.Length == 0) return false;
+            return other.Organisation == null || parent == other.Organisation;
+        }
+
+        /// <summary>
+        /// Tells whether the token has to differ from the one of a care provider
+        /// </summary>
+        /// <param name="other">The care provider to compare with</param>
+        /// <param name="parent">The organisation, null for a user without organisation</param>
+        private static bool IsCareProviderInScope(CareProvider other, Organisation parent)
+        {
+            if (other == null) return false;
+            // A user without organisation is compared with all care providers.
+            if (parent == null) return true;
+            return parent.CareProviders.Length != 0 && parent == other.Organisation;
+        }
+
+        /// <summary>
+        /// Checks the constraints and that name and token are not in use already
+        /// </summary>
+        /// <param name="data">The edited user, null for a new one</param>
+        /// <param name="parent">The organisation to check in. If it is null, the organisation
+        /// of the edited user is taken; if there is none, all organisations are checked.</param>
         internal void Validate(User data, Organisation parent)
         {
             // With no user and no organisation given, no checks run at all, not even the
             // constraints.
             if (data == null && parent == null) return;
             ConstraintAttribute.Validate(this);
+            // parent stays null here only for a user that belongs to no organisation.
+            if (parent == null) parent = data.Organisation;
             String ErrorMessage = String.Empty;
             foreach (User u in World.Instance._AllUser.Values)
             {
-                // parent is dereferenced here, so a call with a user but a null parent throws. An
-                // organisation with no users skips every clash check.
-                if (parent.Users.Length != 0 && u.Name.ToUpper() == Name.ToUpper() && (u.Organisation == null || parent == u.Organisation) && (data == null || u.ID != data.ID))
+                if (!IsUserInScope(u, data, parent)) continue;
+                if (u.Name.ToUpper() == Name.ToUpper())
                 {
                     if (u.IsDeactivated) ErrorMessage = "\n" + string.Format(SR.Message_UserIsDeactive, Name);
                     throw new ValidationException(String.Format(SR.Message_AlreadyExists, SR.MessagePart_Loginname) + ErrorMessage, this.GetType().GetField("Name"));
-                } else if (u != data && parent.Users.Length != 0 && u.Token.ToUpper() == Token.ToUpper() && (u.Organisation == null || parent == u.Organisation) && (data == null || u.ID != data.ID))
+                } else if (u.Token.ToUpper() == Token.ToUpper())
                 {
                     throw new ValidationException(String.Format(SR.Message_AlreadyExists, SR.MessagePart_Token),
                         this.GetType().GetField("Token"));
@@ -87,10 +126,9 @@
             }
             foreach (CareProvider u in World.Instance._AllCareProvider.Values)
             {
-                // A user token must also be unique among this organisation's care providers,
-                // compared without regard to case.
-                if (u != null && parent.CareProviders.Length != 0 && u.Token.ToUpper() == Token.ToUpper()
-                    && parent == u.Organisation)
+                // A user token must also be unique among the care providers in scope, compared
+                // without regard to case.
+                if (IsCareProviderInScope(u, parent) && u.Token.ToUpper() == Token.ToUpper())
                 {
                     throw new ValidationException(String.Format(SR.Message_AlreadyExists, SR.MessagePart_Token),
                         this.GetType().GetField("Token"));
